Editing an order means filling in up to four fields: quantity, trigger, stop and limit. Today, finishing one of them from the keyboard leads nowhere, because the view does nothing when an entry is completed. The user has to tap the next field every time, which is slow when prices are moving.

Completing a field should take the user straight to the next one in that order. Fields that are hidden or disabled, on their own or through the row that holds them, should be passed over. Completing the last usable field should move focus nowhere.

The constructor of EditOrderDetails calls InitializeComponent and stops there. The header comment says as much: the code sets no handlers or values itself. So when an Entry raises Completed, nothing in this class listens, and the view never asks for focus to go anywhere. The four entries form one short form, yet as far as this code is concerned they are four unrelated controls. That is the whole cause: the sequence quantity, trigger, stop, limit exists in the description of the view, but not in its behaviour.

The other obvious gap is the pairs of frames named for raising and lowering each value, and I considered giving those tap handlers instead. I decide against it. Nothing here says how large a step should be for a quantity or a price, and the markup probably already binds those frames to commands, in which case a second handler would move the value twice. Focus order is different. It is purely a matter for the view, needs no knowledge of the instrument or the order, and leaves the text of every entry untouched.

I keep the entries in an array in the order they should be visited, filled straight after InitializeComponent because the named fields are null before that. One handler is subscribed to Completed on all four. It finds the sender's position, looks at the entries after it and focuses the first that can take input. Four separate handlers, each naming its successor, would be shorter at first sight, but each would need its own fallback when the successor is unavailable, and the order would be scattered over all of them.

Availability needs some care. An order that has no trigger probably hides that part of the form, and the markup may do so on a surrounding layout and not on the entry. In that case the entry's own IsVisible is still true, so checking only the entry would send focus to something the user cannot see. I therefore walk from the entry through its parents until I reach this view, and reject it if any visual element on the way has IsVisible or IsEnabled set to false. The state is read at the moment of completion and not when the view is built, so a row that appears or disappears later is handled properly.

Take two cases. With all four entries usable, completing QuantityEntry currently triggers no code in this class; afterwards its index is 0, the search starts at 1, and TriggerEntry gets focus. With the trigger's row hidden, the same action rejects index 1 and focuses StopEntry at index 2. Completing LimitEntry starts the search at 4, which equals the array length, so the loop body never runs and focus is not moved by this code, just as today. I do not wrap round to quantity, since finishing the last field should feel like the end of the form.

There are limits I accept. Some numeric keypads have no return key, and there Completed may never be raised, so those users still tap as they do now. I also ignore the result of Focus: if the platform refuses the request, trying a later field would skip one the user expects to fill in. It still has to be checked that the markup does not attach its own return behaviour to these entries, because two mechanisms moving focus would compete. The subscriptions themselves need no cleanup, as the entries belong to the view and live as long as it does.

The header comment becomes false once a handler exists, so it has to describe the focus order while still saying that no values are set. Tests should pin down the plain sequence, the skip when an entry itself is disabled, the skip when only its surrounding layout is hidden, and that completing the limit entry requests no focus at all.

@@ -2,15 +2,22 @@
  * Builds a content view whose layout comes from its XAML markup. The view holds four text entries
  * (quantity, trigger, stop and limit), and each entry is paired with two RoundedFrame controls
  * named for raising and lowering it. The constructor's InitializeComponent call loads that markup
- * and fills in the private fields. The code here sets no handlers or values itself.
+ * and fills in the private fields. The code here sets no values itself. It only handles the
+ * completion of an entry, which moves the focus to the next usable entry in the order above.
  */
 namespace Obberio.UI.Core.Views.Positions
 {
+    using System;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
     public partial class EditOrderDetails : global::Xamarin.Forms.ContentView
     {
+        /// <summary>
+        /// The entries in the order in which completing one leads to the next.
+        /// </summary>
+        private readonly Entry[] entriesInOrder;
+
         /// <summary>
         /// InitializeComponent assigns each field from the XAML element with the same x:Name. Until
         /// the constructor has run, the field is null, and renaming a field without renaming the
@@ -61,6 +68,39 @@
             // Run this before any named field is read. It parses the markup, creates the child
             // controls and assigns them to the fields above.
             InitializeComponent();
+
+            entriesInOrder = new[] { QuantityEntry, TriggerEntry, StopEntry, LimitEntry };
+            foreach (var entry in entriesInOrder)
+            {
+                entry.Completed += OnEntryCompleted;
+            }
+        }
+
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            for (var i = Array.IndexOf(entriesInOrder, (Entry)sender) + 1; i < entriesInOrder.Length; i++)
+            {
+                if (CanTakeInput(entriesInOrder[i]))
+                {
+                    entriesInOrder[i].Focus();
+                    return;
+                }
+            }
+        }
+
+        private bool CanTakeInput(Entry entry)
+        {
+            // A layout around the entry can be hidden or disabled while the entry itself is not.
+            for (Element element = entry; element != null && element != this; element = element.Parent)
+            {
+                var visual = element as VisualElement;
+                if (visual != null && !(visual.IsVisible && visual.IsEnabled))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
